The joystick fails badly when it is set up wrong or used outside the normal press-drag-release order. If no camera is assigned, or the assigned object has no Camera, it throws a null reference every frame and never says which stick is at fault. A radius of zero makes the reported position NaN. A drag with no valid press, such as when the stick is re-enabled while the mouse is held, snaps the stick to a meaningless point. Setup mistakes should be reported clearly, and bad input should leave the stick where it is.

Today `Start` calls `cameraObject.GetComponent<Camera>()` straight away. `Update` then calls `_camera.ScreenPointToRay` on every frame. If `cameraObject` is unassigned, `Start` throws. If it has no Camera, `_camera` is null and `Update` throws a NullReferenceException on every frame. Neither message says which joystick is misconfigured or why. I want `Start` to check both cases and to log an error that names the object. It should then set `enabled = false` so `Update` stops running, instead of spamming the same exception. That also stops the stick, so `GetPosition` keeps returning zero displacement, which is what callers get today once `Update` has failed.

The same place should validate `radius`. `GetPosition` divides by it and `OnMouseDragEvent` passes it to `Vector3.ClampMagnitude`. With `radius` at 0 and the stick at rest, `GetPosition` computes (0,0,0)/0, which is NaN in every component. The wolf code compares `GetPosition().y` with 0 and 0.5f. Every comparison with NaN is false, so at rest the wolf takes neither the idle branch nor any movement branch. A negative radius is also meaningless for the clamp. So `Start` logs an error for a radius of 0 or less and disables the component.

`radius` is public and could be changed after `Start`. For that reason `GetPosition` gets its own guard that returns `Vector3.zero` when `radius` is not positive. A caller then sees the idle value rather than NaN. For any positive radius the result is unchanged. With radius 3.5 and the stick 1.75 units right it still returns (0.5, 0, 0).

The second weakness is that both handlers ignore the return value of `plane.Raycast`. In Unity the call returns false when the ray is parallel to the plane, and then sets the distance to 0. It also returns false when the plane lies behind the ray, and then sets a negative distance. In either case `ray.GetPoint(distanceOffset)` yields the ray origin or a point behind the camera. The offset taken at press time then becomes garbage, and the next drag moves the stick toward it. In `OnMouseDownEvent` I check the result. On failure the press is refused with a warning that includes the screen point. A press is a single event, so this cannot flood the log. In `OnMouseDragEvent` a failed raycast simply returns and leaves the stick where it is. That happens on a frame, not a press, so it stays silent.

The third case is a drag with no press behind it. The comment above the plane setup already admits that a drag only tracks correctly after a press. The mouse path calls `OnMouseDragEvent` whenever `GetMouseButton(0)` is true. The `GamePlay` code toggles `joystickEnabled` off and on. If it is switched on while the button is held and no press has happened yet, `plane` is still the default with a zero normal. The raycast then counts as parallel and returns distance 0. `v3` becomes the camera-side ray origin, and the stick is pulled up to `radius` units toward it. Once an earlier press has happened, the plane and offset are stale rather than empty, and the stick still jumps.

I add a private `dragging` flag. `OnMouseDownEvent` sets it only after the raycast succeeds and `v3Offset` is stored, and it clears it on a failed press. `OnMouseUpEvent` clears it before snapping back. `OnMouseDragEvent` returns at once while it is false. The touch path already ties drags to `fingerId`, but ownership is taken before `OnMouseDownEvent` runs. A press that misses the plane would otherwise still let that finger drag, and the flag covers that too.

I considered tracking validity by checking whether the plane normal is zero. That only catches the never-pressed case and misses a stale plane from an earlier press. An explicit flag says what I mean. I also considered resetting the stick whenever the raycast fails mid-drag. That would make the stick flicker back to centre for a single odd frame, so holding position is better.

On the normal path the mouse press and drag run in the same frame, and `dragging` is already true by the time the drag handler runs. Ordinary use therefore behaves exactly as before. Tests should cover these cases: a missing camera and a missing Camera component each log once and leave the component disabled; a zero radius makes `GetPosition` return zero instead of NaN; a drag before any press leaves `transform.position` at `oldPosition`; and a normal press, drag and release still moves the stick, clamps it and snaps it back.

@@ -32,6 +32,11 @@
 	
 	public bool joystickEnabled = true;
 	
+	/// <summary>
+	/// True only between a press that found the drag plane and the matching release.
+	/// </summary>
+	private bool dragging = false;
+	
 	
 	void  Awake (){
 
@@ -39,8 +44,25 @@
 	
 	void  Start (){
 		oldPosition = transform.position;
+		localPosition = transform.localPosition;
+		if (cameraObject == null)
+		{
+			Debug.LogError("JoyStick on '" + name + "' has no cameraObject assigned; the stick is disabled.", this);
+			enabled = false;
+			return;
+		}
 		_camera = cameraObject.GetComponent<Camera>();
-		localPosition = transform.localPosition;
+		if (_camera == null)
+		{
+			Debug.LogError("JoyStick on '" + name + "': cameraObject '" + cameraObject.name + "' has no Camera component; the stick is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (radius <= 0f)
+		{
+			Debug.LogError("JoyStick on '" + name + "' needs a radius above zero but has " + radius + "; the stick is disabled.", this);
+			enabled = false;
+		}
 	}
 
 	void Update(){
@@ -108,6 +130,11 @@
 	public Vector3 GetPosition(){
 		// With radius 3.5 and the stick dragged 1.75 units right, this returns (0.5, 0, 0); the
 		// clamp keeps the length at most 1.
+		if (radius <= 0f)
+		{
+			// Dividing by a radius that is not positive would give NaN, which no caller treats as idle.
+			return Vector3.zero;
+		}
 		return (transform.position - oldPosition) / radius;
 	}
 	
@@ -120,16 +147,33 @@
 		plane.SetNormalAndPosition(_camera.transform.forward,transform.position);
 		Ray ray = _camera.ScreenPointToRay(touch);
 		float distanceOffset;
-		plane.Raycast(ray, out distanceOffset);
+		if (!plane.Raycast(ray, out distanceOffset))
+		{
+			// A ray parallel to the plane or pointing away from it gives no usable hit, so this
+			// press starts no drag rather than grabbing the ray's origin.
+			dragging = false;
+			Debug.LogWarning("JoyStick on '" + name + "': the press at " + touch + " does not meet the drag plane; the press is ignored.", this);
+			return;
+		}
 		// Keeping this offset holds the grabbed point under the pointer, so the stick does not
 		// jump to the pointer's position.
 		v3Offset = transform.position - ray.GetPoint(distanceOffset);
+		dragging = true;
 	}
 	void OnMouseDragEvent(Vector2 touch)
 	{
+		// A drag without a successful press has no plane or offset to work from.
+		if (!dragging)
+		{
+			return;
+		}
 		Ray ray = _camera.ScreenPointToRay(touch);
 		float distanceOffset;
-		plane.Raycast(ray,out distanceOffset);
+		if (!plane.Raycast(ray,out distanceOffset))
+		{
+			// Keep the stick where it is until the pointer meets the plane again.
+			return;
+		}
 		Vector3 v3 = ray.GetPoint(distanceOffset);
 		
 		Vector3 v3Pos = v3 + v3Offset;
@@ -141,6 +185,7 @@
 	
 	void OnMouseUpEvent(Vector2 touch)
 	{
+		dragging = false;
 		transform.position = oldPosition;
 	}
 }
